The main menu scene is built by one long method that lays out every panel in turn: the main buttons, settings, exit, mode and level selection, the gun store and the popups. The counts are written out several times. Four appears in two array sizes and a loop bound, and nine in three array sizes and a loop bound. The gun price table is typed separately from the number of slots, so adding a gun means editing several places that must agree. The menu should be built panel by panel. The number of gun slots should follow the price list, and the number of modes and levels should be stated once. The scene it produces today must stay exactly the same.

Right now mainmenu does everything in one body. It creates the controller, its two sound objects and the cash text. Then it builds the main panel with seven buttons, the settings panel with its music and sound pairs and close button, and the exit panel. Next comes the selection panel with four mode containers and four level buttons plus their play and back buttons, then the store with nine gun frames, the price table, lock, equip, buy and back objects. Last come the two self-hiding messages and the loading panel. Each part writes into a different group of fields on the controller, and nothing connects the parts except the shared click handler.

The real weakness is in the counts. The selection part has `new GameObject[4]` twice and `i < 4` in the loop. The store part has `new GameObject[9]` three times and `i < 9` in the loop. The prices array literal has nine entries, but nothing ties its length to the slot count. If someone adds a tenth gun by appending a price, the store still builds nine slots, and the controller probably indexes prices and gunsButtons in parallel, so they drift apart. If someone instead raises the loop bound and forgets an array size, they get an out-of-range exception while the scene is being built. The comment "Nine gun slots, 1 to 9" would also stay wrong.

I want one source for each count. For the store, the natural source is the price list itself. Every slot needs exactly one price, and the existing comment already says "One price per gun slot, in slot order". So I move the prices into a static readonly table next to mainmenu and let the store take `mainmenuGunPrices.Length` as its slot count. The three array sizes and the loop bound all use that local. For modes and levels there is no table, since each slot is just a number, so a single const is enough. The loop builds mode i and level i together, so one count for both matches how the code already pairs them.

I also split the body into three builders. One does the main, settings and exit panels, one the mode and level selection, and one the store. The mainmenu body keeps the controller, sounds, cash text, messages and loading panel. I considered keeping it as one method and only naming the counts, but then the count constants float above an eighty-line body, and the store's own rule about its size stays buried in the middle. Separate builders give each panel a doc comment that says what it holds. Each builder takes the controller and the click delegate, which is all the current code shares across sections.

Creation order matters more than it looks. Two objects are named "1": a mode button inside mode1 and a level button under levelSelection. A name lookup in the engine probably returns whichever comes first. So mainmenu calls the three builders in the same sequence the sections run now, and the messages and loading panel still come after the store. Inside each builder the lines stay in their present order. The only line that moves is the storeback creation's neighbour: the two messages and loadingPanel go from the end of the store section to the end of mainmenu, which keeps their position after storeback.

This class is partial, and the gameplay scene lives in the same class and uses make, sound, text, button and message. A helper named plainly after a panel, like store or settings, could clash with a name there. So every new member carries the mainmenu prefix: mainmenuLevelCount, mainmenuGunPrices, mainmenuPanels, mainmenuSelection, mainmenuStore. None of the shared helpers changes, so the gameplay builder compiles as it does now.

The public entry stays `public static void mainmenu()` with no parameters, because the program registers it in the engine's scene table by method group. The splash builder and the helpers are untouched.

There is one subtle point about prices. Today every load of the scene evaluates the array literal again, so each controller gets a fresh array. If I assigned the static table directly, every load would share one array, and anything the controller writes into it would survive into the next load of the menu. To keep today's behaviour I hand the controller `(int[])mainmenuGunPrices.Clone()`. The field was assigned an int[] before and still is, so its type needs nothing new.

Now some concrete values. With the table as it stands, nine entries from 0 to 3000, the store today builds frames gun1 to gun9, buttons "1" to "9", gunProperties1 to gunProperties9 and gunsGameObjects1 to gunsGameObjects9, and prices has length 9. After the change the same names come out, because guns is 9 and the loop runs i from 0 to 8. If a tenth price such as 4000 were appended, the current code would still build nine slots beside a ten-entry prices array. The new code builds gun10, button "10", gunProperties10 and gunsGameObjects10, and the arrays have length 10 to match.

For selection, mainmenuLevelCount is 4, so modeButtons and levelsButton have length 4. The loop makes mode1 to mode4, each with a button and a hidden arrow, and level buttons "1" to "4", each with a Lock, a Text and a hidden arrow. That is exactly what the literal 4 gives today. The selectedtextText and selectedLevelText defaults of "1" stay, and so do the play and back buttons with their hidden start.

A few comments need care. "Nine gun slots, 1 to 9" becomes false in spirit once the count comes from the table, so it now says one slot per price, numbered from 1, and keeps the detail about disabled Image and Animator and hidden properties and models. The price comment moves onto the table's doc comment. At the assignment a new comment explains why the controller gets a copy. The comment about i = 0 giving two objects named "1" stays true and stays where it is. The opening comment of mainmenu still holds, since every builder receives the same click delegate. I add one sentence there saying the panels are built in the scene's established order, so nobody reorders the calls casually.

Edge cases are few. An empty price table would give zero gun slots and empty arrays. That is consistent, though a store with nothing in it is probably not useful, and I do not guard it because no caller can pass a table. A table with fewer entries than the controller expects is a controller question, not something this builder can detect. Giving const and static readonly fields to a static partial class is fine, and the field initialiser runs before mainmenu can first be called.

A test, or just a scene comparison, should pin down a few things. After mainmenu runs, gunsButtons, gunProperties, gunsGameObjects and prices all have the length of the price table, and prices holds equal values but is not the same array as the table. modeButtons and levelsButton have length 4. The first object named "1" under the mode side is still created before the level button "1". notenoughcash, novideoavailable and loadingPanel still exist as inactive roots created after storeback. Loading the menu twice and changing one controller's prices between loads should leave the second load's prices at the table values.

Nothing outside this class has to change. The controller's fields, the handlers it exposes and the scene names the program registers all stay as they are.

@@ -64,10 +64,23 @@
 		return g;
 	}
 
+	/// <summary>
+	/// How many modes there are in the selection panel; there are as many levels, and mode i and
+	/// level i are built together.
+	/// </summary>
+	const int mainmenuLevelCount = 4;
+
+	/// <summary>
+	/// One price per gun slot, in slot order; the first two cost 0. The store builds exactly one
+	/// slot for each entry, so adding a gun means adding its price here and nowhere else.
+	/// </summary>
+	static readonly int[] mainmenuGunPrices = { 0, 0, 300, 500, 800, 1000, 1500, 2000, 3000 };
+
 	public static void mainmenu()
 	{
 		// Every plain menu button goes to mainmenuButtonClick with itself as the argument; mode,
-		// level and gun buttons have handlers of their own.
+		// level and gun buttons have handlers of their own. The panels are built in the order the
+		// scene has always had them, since some objects share a name.
 		mainmenucontroller m = make("mainmenucontroller", null).AddComponent<mainmenucontroller>();
 		Action<Button> click = m.mainmenuButtonClick;
 		m.musicBg = sound("musicBg");
@@ -75,6 +88,20 @@
 		m.buttonClickSound = sound("buttonClickSound");
 		m.cashText = text("cashText", null);
 
+		mainmenuPanels(m, click);
+		mainmenuSelection(m, click);
+		mainmenuStore(m, click);
+
+		m.notenoughcash = message("notenoughcash", null);
+		m.novideoavailable = message("novideoavailable", null);
+		m.loadingPanel = make("loadingPanel", null, false);
+	}
+
+	/// <summary>
+	/// The main panel with its plain buttons, then the settings and exit panels that start hidden.
+	/// </summary>
+	static void mainmenuPanels(mainmenucontroller m, Action<Button> click)
+	{
 		m.mainmenuPanel = make("mainmenuPanel", null);
 		foreach (string name in new[] { "play", "store", "settings", "exit", "freecash", "rateus", "moregames" })
 		{
@@ -87,16 +114,23 @@
 		m.exitPanel = make("exitPanel", null, false);
 		button("exityes", m.exitPanel, click);
 		button("exitno", m.exitPanel, click);
+	}
 
+	/// <summary>
+	/// The mode and level selection panel: one mode container and one level button for each of the
+	/// mainmenuLevelCount slots, with the play and back buttons of both halves.
+	/// </summary>
+	static void mainmenuSelection(mainmenucontroller m, Action<Button> click)
+	{
 		GameObject selection = m.modeplusLevelSelectionPanel = make("modeplusLevelSelectionPanel", null, false);
 		m.modeSelection = make("modeSelection", selection, false);
 		m.levelSelection = make("levelSelection", selection, false);
-		m.modeButtons = new GameObject[4];
-		m.levelsButton = new GameObject[4];
+		m.modeButtons = new GameObject[mainmenuLevelCount];
+		m.levelsButton = new GameObject[mainmenuLevelCount];
 		// For i = 0 both names are "1": one is a mode button inside mode1 and the other a level
 		// button directly under levelSelection, so the two share a name; the mode containers and
 		// both selection panels start hidden.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < mainmenuLevelCount; i++)
 		{
 			string n = (i + 1).ToString();
 			m.modeButtons[i] = make("mode" + n, m.modeSelection, false);
@@ -115,15 +149,23 @@
 		button("levelplay", m.levelSelection, click);
 		m.modeBackButton = button("modeback", selection, click, false);
 		m.levelsBackButton = button("levelsback", selection, click, false);
+	}
 
+	/// <summary>
+	/// The gun store: one slot for each entry of mainmenuGunPrices, with the lock, equip, buy and
+	/// back objects that the controller shows for the selected gun.
+	/// </summary>
+	static void mainmenuStore(mainmenucontroller m, Action<Button> click)
+	{
 		m.storePanel = make("storePanel", null, false);
 		m.gunObject3d = make("gunObject3d", null, false);
-		m.gunsButtons = new GameObject[9];
-		m.gunProperties = new GameObject[9];
-		m.gunsGameObjects = new GameObject[9];
-		// Nine gun slots, 1 to 9: each frame has its Image and Animator disabled, and its
-		// properties and 3D model start hidden.
-		for (int i = 0; i < 9; i++)
+		int guns = mainmenuGunPrices.Length;
+		m.gunsButtons = new GameObject[guns];
+		m.gunProperties = new GameObject[guns];
+		m.gunsGameObjects = new GameObject[guns];
+		// One gun slot per price, numbered from 1: each frame has its Image and Animator disabled,
+		// and its properties and 3D model start hidden.
+		for (int i = 0; i < guns; i++)
 		{
 			string n = (i + 1).ToString();
 			GameObject frame = make("gun" + n, m.storePanel);
@@ -133,8 +175,8 @@
 			m.gunProperties[i] = make("gunProperties" + n, m.storePanel, false);
 			m.gunsGameObjects[i] = make("gunsGameObjects" + n, m.gunObject3d, false);
 		}
-		// One price per gun slot, in slot order; the first two cost 0.
-		m.prices = new[] { 0, 0, 300, 500, 800, 1000, 1500, 2000, 3000 };
+		// The controller gets its own copy of the table, so nothing it changes outlives the scene.
+		m.prices = (int[])mainmenuGunPrices.Clone();
 		m.lockGameObject = make("lockGameObject", m.storePanel, false);
 		m.equppedButton = make("equppedButton", m.storePanel, false);
 		// The buy button ignores which button was clicked, and its price text is its child.
@@ -142,9 +184,5 @@
 		m.gunsPriceText = text("gunsPriceText", m.buyButton);
 		// The store back button is a root object outside storePanel, and it starts hidden.
 		m.storeback = button("storeback", null, click, false);
-
-		m.notenoughcash = message("notenoughcash", null);
-		m.novideoavailable = message("novideoavailable", null);
-		m.loadingPanel = make("loadingPanel", null, false);
 	}
 }
